Moving the old collected-games counters out of PlayerPrefs can wipe out progress. When an old counter key is still present, the migration writes the file before the existing file is read. Any counter already in the file is replaced by the PlayerPrefs value, or by zero if that counter had no old key. The old keys are also deleted before the file is written, so a failed write can lose them too. The migration should keep whatever the file already holds, never lower a counter, and only drop the old keys once the file is safely written.

The constructor first fills the settings defaults and reads the volumes and flags. Then it deals with the two legacy counter keys, "TotalGamesCollected" and "TotalGamesCollectedOverall". For each key present, it copies the value into the matching field, deletes the key and marks the file for saving. It then calls Save, logs, calls PlayerPrefs.Save, and only at the end calls Load.

The order is the cause of the problem. The counter fields are still at their default zero when Save runs, because the file has not been read yet. Save always writes both counters. So if only one legacy key exists, the other counter goes to disk as zero and overwrites whatever the file held. The final Load then reads that zero back. The same thing happens when both keys exist: their values replace the file's values outright, even if the file is newer and higher. The deletion order is a second weakness. The keys are deleted before Save touches the disk. If File.WriteAllText throws, the exception leaves the constructor. Nothing has been written to the file, but the deletions are still pending in PlayerPrefs and will probably be persisted later.

An example shows it. Suppose the file holds best 7 and overall 40, and PlayerPrefs still has TotalGamesCollected set to 5. Today m_TotalGamesCollected becomes 5 and m_TotalGamesCollectedOverall stays 0. Save writes 5 and 0, and Load reads 5 and 0, so both numbers are lost. With the change, Load runs first and gives 7 and 40. Merging the key gives a best of max(7, 5) = 7. Save writes 7 and 40, so nothing is lost.

The fix is to call Load at the start of the migration and drop the trailing Load. After Save the fields already match the file, so reading it again adds nothing. Each legacy value is merged with Mathf.Max instead of replacing the field. Mathf comes from UnityEngine, which the file already imports. I note which keys exist up front. Deleting them moves inside the resave branch, after Save returns. If the write throws, the keys stay in PlayerPrefs and the next start can try again.

I thought about summing the overall counter instead of taking the larger value. A sum sounds right for a running total, but it double-counts whenever the file already contains the migrated value. That happens if the key deletion was never persisted, so the same number would be added on every start. Taking the larger value can never inflate a counter and never lowers one. For the best single run, max is the only sensible merge anyway. I also thought about skipping migration whenever the file exists. That would lose a legacy value that is higher than the file's, so merging is better.

Edge cases. With no file and both keys present, say 4 and 12, Load does nothing. The merges give max(0, 4) = 4 and max(0, 12) = 12, which is exactly what the old code wrote. With no legacy keys at all, the result matches today's: one Load, no Save, and the log reports false. If the file is malformed, Load keeps the counters at zero, as its own comment says. The merge then takes the PlayerPrefs values and Save replaces the broken file, the same as before. The Debug.Log line and the PlayerPrefs.Save call keep their order after the migration.

The class header comment says the constructor moves counters into the file and then loads it. After the change that is false, so I reword it to describe loading first, merging with the larger value kept, and deleting the keys once the file is written. The comment above the migration block says Save runs before Load so Load reads the migrated values back. I replace it with one that explains the merge and the deletion order.

Nothing public changes. The properties, Save, Load and SaveTotalCollectedGames keep their signatures. The game-over modal and the score tests keep working because on a clean start the counters still begin at zero. A test should seed a file with best 7 and overall 40 plus only a legacy best key of 5. It should then check that construction yields 7 and 40, that the file holds them, and that the legacy key is gone. A second case should seed higher legacy values than the file and check that they win.

@@ -1,8 +1,9 @@
 /*
  * Holds player settings and game counters. Volumes and the tutorial and windowed flags live in
  * PlayerPrefs, while the collected-games counters live in a JSON file under the persistent data
- * path. The constructor fills missing PlayerPrefs defaults, reads the settings, moves any counters
- * still kept in PlayerPrefs into the file, then loads the file. Each setter writes through to
+ * path. The constructor fills missing PlayerPrefs defaults, reads the settings, loads the file,
+ * then merges any counters still kept in PlayerPrefs into it, keeping the larger value of each,
+ * and deletes those old keys only once the file has been written. Each setter writes through to
  * PlayerPrefs and saves at once.
  */
 using UnityEngine;
@@ -46,32 +47,42 @@
 		m_TutorialActive = PlayerPrefs.GetInt("TutorialActive") != 0;
 		m_WindowedMode = PlayerPrefs.GetInt("WindowedMode") != 0;
 
+		// Read the file first so counters it already holds are not overwritten by the migration.
+		Load();
+
 		bool resaveGameData = false;
-
-		// Old counter keys are read, deleted and written to the file by Save, which runs before
-		// Load below so Load reads the migrated values back.
-		if (PlayerPrefs.HasKey("TotalGamesCollected"))
-		{
-			m_TotalGamesCollected = PlayerPrefs.GetInt("TotalGamesCollected");
-			PlayerPrefs.DeleteKey("TotalGamesCollected");	
+		bool hasBestKey = PlayerPrefs.HasKey("TotalGamesCollected");
+		bool hasOverallKey = PlayerPrefs.HasKey("TotalGamesCollectedOverall");
+
+		// Old counter keys are merged into the loaded values, keeping the larger of each pair so a
+		// counter already in the file is never lowered. The keys are deleted only after Save has
+		// written the file, so a failed write leaves them in place for the next start.
+		if (hasBestKey)
+		{
+			m_TotalGamesCollected = Mathf.Max(m_TotalGamesCollected, PlayerPrefs.GetInt("TotalGamesCollected"));
 			resaveGameData = true;
 		}
 
-		if (PlayerPrefs.HasKey("TotalGamesCollectedOverall"))
-		{
-			m_TotalGamesCollectedOverall = PlayerPrefs.GetInt("TotalGamesCollectedOverall");
-			PlayerPrefs.DeleteKey("TotalGamesCollectedOverall");
+		if (hasOverallKey)
+		{
+			m_TotalGamesCollectedOverall = Mathf.Max(m_TotalGamesCollectedOverall, PlayerPrefs.GetInt("TotalGamesCollectedOverall"));
 			resaveGameData = true;
 		}
 
 		if (resaveGameData)
+		{
 			Save();
 
+			if (hasBestKey)
+				PlayerPrefs.DeleteKey("TotalGamesCollected");
+
+			if (hasOverallKey)
+				PlayerPrefs.DeleteKey("TotalGamesCollectedOverall");
+		}
+
 		Debug.Log("Has GameS Collected Keys: " + resaveGameData);
 
 		PlayerPrefs.Save();
-
-		Load();
 	}
 
 	/// <summary>
